When a uhrada pays only one rozdel of a predpis that also carries amounts for others, the automatic re-pairing cannot recognise the right predpis. It compares the paid sum with whole amounts only, finds nothing, and falls back to the oldest nedoplatok or the first main predpis, whatever their amounts. The payment can then end up on the wrong record even though the right one is among the candidates. Before falling back, the choice should also recognise a predpis whose amount for the paid rozdel equals the paid sum. Uhrady that already match a whole amount must keep today's result.

The selector takes one uhrada and a list of candidate predpisy and returns the record the payment should belong to. It works in passes, each tied to a Druh code. The pass for "8" is typical: it accepts a record only when its Suma equals uhrada.SUMA, and its comment calls it the last exact-amount pass. What follows is guesswork. First comes the "9" record with the smallest Rok, and if there is none, the first "6" record is taken regardless of amount.

The weakness sits between those two stages. A main record loaded in the property-tax branch has more than one total. Next to Suma and Splatka, the loader fills Byty, Stavby and Pozemky, then Pes and the two machine amounts. So one record can cover several kinds of charge at once, while a uhrada may pay just one of them. In that case Suma is the wrong figure to compare, and the right figure is already on the object, unused by the selection.

Take a uhrada with SUMA 10 whose kspopl is the two-digit form of rozdel_pes. Let the candidates be two "6" records: the first with Suma 80, Splatka 40 and Pes 5, the second with Suma 100, Splatka 50 and Pes 10. No whole amount equals 10 and there is no "9" record, so the present code reaches the fallback and returns the first record, simply because it stands first. The second record carries exactly the paid amount under Pes and is ignored.

If I add a "9" record with Rok 2, Suma 40 and Pes 8 to the same list, the outcome is worse. The oldest nedoplatok now wins the guess, although none of its amounts is 10. With the new comparison both lists give the "6" record with Pes 10, because the amount for the paid rozdel is tried before any guess is made.

I place the new passes after the "8" pass and before the search for the oldest nedoplatok. That position matters more than anything else here. A uhrada that already matches a whole amount returns earlier and never reaches the new passes, so its result cannot move. Only payments that would otherwise be settled by a guess can get a different answer.

The tempting alternative is to widen the condition inside each existing pass. It would be shorter, but a "9" record matching on one rozdel would then beat a "6" record matching on its full Suma. A whole match is the stronger evidence, and reversing that order would change results nobody wants changed. Separate passes keep the two strengths of evidence apart.

Among themselves the new passes go "9", then "6", then "3", which repeats the ranking of the whole-amount passes for these codes. I leave out "7" and "8". As far as I know, the penalty and fine records are loaded without a breakdown, so a pass over them would have nothing to compare. I keep one loop per Druh, as the method already does, rather than folding them into a loop over codes, so the priority still reads from top to bottom.

The next question is how the selector learns which rozdel was paid. DaP.NespravneParovanie.cs calls it with the uhrada and the list only, so the DaPInfo object used for loading is not at hand. Asking for it as a further argument would do nothing until that caller changed as well. The uhrada's own kspopl should be enough: for this group of payments it probably holds the Rozdel padded to two digits, which is the form the loader uses when it matches uhrady. That convention is the one assumption I would confirm against real rows.

The comparison goes into a small helper, because three passes need the same mapping from rozdel to amount. For rozdel_dzn it adds Byty, Stavby and Pozemky, since property tax is the sum of the three. For rozdel_pes it takes Pes, for rozdel_aup AutPredajne and for rozdel_aun AutNevyherne. For any other kspopl the amount stays null and the helper answers false, so such a uhrada goes on to the same fallback as today.

Zero needs care. Records outside the property-tax branch should have these amounts unset, and a property-tax record may well have 0 for the paid rozdel. If 0 counted as an amount, a uhrada with SUMA 0 would match almost anything. The helper therefore refuses a zero amount. This also makes an accidental clash harmless: if some unrelated KS happens to look like a padded Rozdel, the unset amounts on its records still cannot match.

An empty or whitespace kspopl makes the helper return false before it trims the value. The trim itself is there because the column is probably fixed-width text and could carry trailing spaces. Without it, a code with padding would never equal the two-character form and the feature would silently do nothing.

There is one limit I accept. When a single rozdel is paid in instalments, the paid sum equals neither Suma, nor Splatka, nor the full amount for that rozdel. The fields on a "6" record include one Splatka and no breakdown of it, so any rule for this would have to invent a ratio. Those payments keep going to the fallback. I would rather leave a visible guess than add a second, better disguised one.

Some descriptions have to follow the behaviour. The comment in the "8" pass must say that it is the last pass on whole amounts, and the one at the "6" fallback should mention both kinds of comparison. The method summary should state the order in which they are tried. Where the loader fills the breakdown for main records, a short remark tells the next reader that the selection now depends on those fields, so they are no longer merely informative. Neither the signature nor the null result for an empty list is affected.

Tests should pin down both sides. The two lists above must give the record with Pes 10. For rozdel_dzn, a record with Byty 3, Stavby 4 and Pozemky 5 must match a SUMA of 12 even when its Suma is 30. If an "8" record has Suma 10 and a "6" record has Pes 10, the "8" record must still win, which protects the present results. Finally, a SUMA of 0 against records with zero amounts for the paid rozdel, and a kspopl that matches no rozdel, should both end in the same fallback as before.

@@ -167,6 +167,8 @@
                         pp.Poradie   = rs.Rows[i].GetColumnValue("POV_RODCIS").ConvertToInt32Value();
                         pp.Suma      = rs.Rows[i].GetColumnValue("SUMA").ConvertToDecimalValue();
                         pp.Splatka   = rs.Rows[i].GetColumnValue("SPL1").ConvertToDecimalValue();
+                        // The amounts below split the record by Rozdel. When no whole amount fits,
+                        // the selector compares the part belonging to the paid Rozdel with SUMA.
                         pp.Byty      = rs.Rows[i].GetColumnValue("sumabyty").ConvertToDecimalValue();
                         pp.Stavby    = rs.Rows[i].GetColumnValue("sumastavby").ConvertToDecimalValue();
                         pp.Pozemky   = rs.Rows[i].GetColumnValue("sumapozemky").ConvertToDecimalValue();
@@ -526,7 +528,9 @@
 
         /// <summary>
         /// Vrati predpis vhodny pre uhradu postupne podla priority. V pripade, ze sa predpis nenajde,
-        /// postupne sa znizuje priorita
+        /// postupne sa znizuje priorita. Najprv sa hlada zhoda s celou sumou (pri hlavnom predpise
+        /// aj so splatkou), potom zhoda so sumou za uhradeny rozdel a az nakoniec sa berie
+        /// nahradny predpis bez ohladu na sumu.
         /// </summary>
         private DaPPredpis Uhrady_OpravNespravneParovanie_Sparuj_VyberVhodnyPredpis(uhrady uhrada, List<DaPPredpis> predpisy)
         {
@@ -585,9 +589,48 @@
             // pokuty
             for (int i = 0; i < predpisy.Count; i++)
             {
-                // This is the last exact-amount pass, for "8" records.
+                // This is the last pass that compares the whole Suma, for "8" records.
                 if (predpisy[i].Druh == "8"
                     && predpisy[i].Suma == uhrada.SUMA)
+                {
+                    return predpisy[i];
+                }
+            }
+
+
+            // nedoplatky - suma za uhradeny rozdel
+            for (int i = 0; i < predpisy.Count; i++)
+            {
+                // No whole amount matched. The next three passes compare only the part of the
+                // record that belongs to the paid Rozdel, in the same order of Druh as above.
+                // "7" and "8" records carry no such parts.
+                if (predpisy[i].Druh == "9"
+                    && Uhrady_OpravNespravneParovanie_Sparuj_SediSumaZaRozdel(uhrada, predpisy[i]))
+                {
+                    return predpisy[i];
+                }
+            }
+
+
+            // hlavny predpis - suma za uhradeny rozdel
+            for (int i = 0; i < predpisy.Count; i++)
+            {
+                // For example, a record with Suma 100 and Pes 10 is returned here for a paid
+                // SUMA of 10 when the uhrada belongs to rozdel_pes.
+                if (predpisy[i].Druh == "6"
+                    && Uhrady_OpravNespravneParovanie_Sparuj_SediSumaZaRozdel(uhrada, predpisy[i]))
+                {
+                    return predpisy[i];
+                }
+            }
+
+
+            // dovyrubove predpisy - suma za uhradeny rozdel
+            for (int i = 0; i < predpisy.Count; i++)
+            {
+                // This is the last pass that looks at amounts. Everything after it is a fallback.
+                if (predpisy[i].Druh == "3"
+                    && Uhrady_OpravNespravneParovanie_Sparuj_SediSumaZaRozdel(uhrada, predpisy[i]))
                 {
                     return predpisy[i];
                 }
@@ -620,8 +663,8 @@
             // hlavny predpis
             for (int i = 0; i < predpisy.Count; i++)
             {
-                // When no exact amount matched and no "9" exists, the first "6" record is taken
-                // regardless of amount.
+                // When neither a whole amount nor the amount of the paid Rozdel matched and no "9"
+                // exists, the first "6" record is taken regardless of amount.
                 if (predpisy[i].Druh == "6")
                 {
                     return predpisy[i];
@@ -640,6 +683,47 @@
             // Null is returned only for an empty list, because every non-empty list is caught by
             // the previous step.
             return null;
+        }
+
+        /// <summary>
+        /// Zisti, ci sa uhradena suma rovna tej casti predpisu, ktora patri k rozdelu uhrady.
+        /// Rozdel sa urcuje podla kspopl uhrady. Nulova cast predpisu sa za zhodu nepovazuje.
+        /// </summary>
+        private bool Uhrady_OpravNespravneParovanie_Sparuj_SediSumaZaRozdel(uhrady uhrada, DaPPredpis predpis)
+        {
+            if (string.IsNullOrWhiteSpace(uhrada.kspopl))
+            {
+                return false;
+            }
+
+            // For DZN uhrady, kspopl holds the Rozdel padded to two digits, the same form the
+            // loader binds when it matches uhrady rows.
+            var      rozdel  = uhrada.kspopl.Trim();
+
+            // This stays null when kspopl is none of the four DZN Rozdel codes.
+            decimal? suma    = null;
+
+            if (rozdel == rozdel_dzn.ToStringZeroPadded(2))
+            {
+                // Property tax is the sum of its three parts.
+                suma = predpis.Byty + predpis.Stavby + predpis.Pozemky;
+            }
+            else if (rozdel == rozdel_pes.ToStringZeroPadded(2))
+            {
+                suma = predpis.Pes;
+            }
+            else if (rozdel == rozdel_aup.ToStringZeroPadded(2))
+            {
+                suma = predpis.AutPredajne;
+            }
+            else if (rozdel == rozdel_aun.ToStringZeroPadded(2))
+            {
+                suma = predpis.AutNevyherne;
+            }
+
+            // Zero means that the record has nothing for this Rozdel, or that its parts were never
+            // filled, so it must not match a uhrada with SUMA 0.
+            return suma != null && suma != 0.00m && suma == uhrada.SUMA;
         }
 
         /// <summary>
